Requests to the game server never time out. If the server stalls or the network hangs after connecting, the coroutine waits forever, and neither ok nor fail runs. Screens that wait on these callbacks stay stuck. Callers need a way to bound how long a request may take. There should be a setting for the whole manager and an override for a single call. A request that runs out of time should reach fail like any other transport error. Existing calls that pass no timeout must behave exactly as they do now.

All four public entry points, GET, POST, PostBodyJson and GETURL, build a UnityWebRequest and hand it to one of two coroutines. Send parses the response envelope and SendText does not. Both coroutines call SetHeaders on the request and then yield on SendWebRequest, and nothing sets request.timeout anywhere on that path. A UnityWebRequest whose timeout is left at 0 has no limit at all. If a connection opens and the server never finishes answering, the yield never returns, so neither ok nor fail is ever invoked. The caller cannot tell a slow request from a dead one.

This matters because the callers treat the callbacks as the only signal that the request is over. One place asks for a GodCashModel from a list URL and another asks for a List of RedCashLottery. Those screens probably show a waiting state until ok or fail arrives. With no timeout, that state can last for the rest of the session.

I want two levels of control. The first is a value on the manager that every request uses when the call says nothing. The second is an optional argument on each public method that overrides it for one request. Unity already implements the limit through request.timeout, in whole seconds. When the limit is exceeded, Unity aborts the request and reports a connection error with an error string. That means the existing failure paths handle a timeout without new branches: both Send and SendText already send request.error to fail when the result is not Success and there is no body.

For the manager-wide value I add a public int field, defaultTimeout, with a default of 0. Zero keeps today's behaviour, since it is exactly what request.timeout holds now. Because NetworkTool is a manager singleton reached through Instance(), the game can set the field once at startup, or set it in the inspector if the manager lives in a scene. I keep it a plain field rather than a property because nothing needs to react when it changes. The value is only read when each request is about to be sent.

For the per-call value I add a trailing optional parameter, int timeout = -1, to GET, POST, PostBodyJson and GETURL. It has to be last and optional so that existing calls compile unchanged. Both known callers pass the URL, null, and then the lambdas positionally, so a new parameter after fail does not disturb them. The sentinel needs three meanings. A negative value means the caller did not choose, so defaultTimeout applies. Zero means explicitly no limit, even when the manager has a default. A positive number is the limit in seconds. If 0 served as "not given" instead, a caller could not switch off the limit for one long download while the manager default is set. The -1 default avoids that.

I considered setting request.timeout inside each public method right after the request is built. POST and PostBodyJson build their request inside JsonRequest, though, so the timeout would need to be threaded through there too, and the rule would end up in four places. The coroutines are the single point every request passes through, and they already do last-moment setup with SetHeaders. So I pass the timeout to Send and SendText as a new parameter placed after the request. A small private ApplyTimeout(request, timeout) runs right after SetHeaders. It resolves the sentinel against defaultTimeout and clamps anything left below zero to 0. Both coroutines are private, so changing their signatures affects only this class.

The clamp is there because defaultTimeout is a public field and someone could set it to a negative number. In that case a call with no timeout resolves to that negative value. Handing a negative number to Unity is not useful, so ApplyTimeout treats it as no limit. That matches the meaning of 0 and never makes a request stricter than the caller asked.

Here is the unchanged case. With defaultTimeout at 0, a call like GET<GodCashModel>(url, null, ok, fail) gets timeout -1, which resolves to defaultTimeout, which is 0, so request.timeout stays 0. That is the same as today: no limit, and the same callbacks with the same arguments.

Here is the changed case. Suppose the game sets defaultTimeout to 10 and calls GETURL(url, null, ok, fail, 5). The request gets request.timeout 5. If the server has not finished after five seconds, Unity aborts it, request.result is not Success, and SendText calls fail with request.error. Today that same call would wait with no end.

There is an edge case in Send. Its failure branch requires both a non-Success result and an empty downloadHandler.text. If a timed-out request had already received part of a body, the text would not be empty. It would then fall through to JsonMapper.ToObject, which would most likely throw on the truncated JSON or leave response null, and it would end in fail with that partial text. So it still reaches fail, just with different text. I leave that branch alone, because changing it would also change what fail receives for server errors that come with a body, and that behaviour is deliberate. I update the comment there so it says a timed-out request usually takes the no-body path. SendText has no such subtlety, because any non-Success result goes to fail with request.error.

Several comments need updating. The header comment at the top and the class summary both describe what fail receives. They should say that a request running past its timeout counts as a transport error, and where the timeout comes from. Each public method gets a param note for timeout. GETURL keeps its existing summary line as it is, with the param note added after it. The comment in PostBodyJson about where the dictionary goes stays true, as does the comment in POST about the null dictionary.

Nothing about the wire format changes. The headers, query string, JSON body and envelope parsing are untouched, and request.timeout only affects how long the client waits. The order of work inside the coroutines stays the same: headers first, then the timeout, then the send. Disposal through using still covers aborted requests.

A test should pin down three things. First, a call without the argument leaves request.timeout at defaultTimeout. Second, an explicit 0 yields 0 even with a positive default. Third, a negative defaultTimeout with no argument yields 0. Against a local endpoint that never answers, a GET with timeout 1 should call fail exactly once with a non-empty error and never call ok. The same check should hold for GETURL through SendText.

@@ -2,8 +2,9 @@
  * Builds UnityWebRequests for the game server and runs each one in a coroutine on this manager.
  * GET puts the dictionary in the query string and POST serialises it to a JSON body. PostBodyJson
  * sends a body made by the caller, with the dictionary as the query. GETURL hands back raw text
- * without reading the envelope. Send and SendText add the headers just before sending and dispose
- * the request when the coroutine ends.
+ * without reading the envelope. Send and SendText add the headers and the timeout just before
+ * sending and dispose the request when the coroutine ends. A call that passes no timeout uses
+ * defaultTimeout, which is 0 (no limit) unless the game sets it.
  */
 using System;
 using System.Collections;
@@ -16,38 +17,53 @@
 /// <summary>
 /// Requests to the game server. Every request carries the headers token, uid, imei and pkg; the
 /// answer is the envelope Response&lt;T&gt;. ok gets the text and data when code is 200, fail gets
-/// the server's text otherwise, or the transport error when the server did not answer. Callbacks
-/// run in the coroutine, on the main thread.
+/// the server's text otherwise, or the transport error when the server did not answer. A request
+/// that runs past its timeout is aborted and counts as a transport error. Callbacks run in the
+/// coroutine, on the main thread.
 /// </summary>
 public class NetworkTool : MonoBaseMgr<NetworkTool>
 {
-    public void GET<T>(string url, Dictionary<string, object> query, Action<string, T> ok, Action<string> fail)
+    /// <summary>
+    /// Seconds a request may take before Unity aborts it, used by every call that passes no
+    /// timeout of its own. 0, the default, means no limit, as UnityWebRequest has by itself.
+    /// </summary>
+    public int defaultTimeout = 0;
+
+    /// <param name="timeout">Seconds before the request is aborted and fail gets the transport
+    /// error; 0 means no limit and a negative value, the default, means defaultTimeout.</param>
+    public void GET<T>(string url, Dictionary<string, object> query, Action<string, T> ok, Action<string> fail, int timeout = -1)
     {
         UnityWebRequest request = UnityWebRequest.Get(url + QueryString(url, query));
-        StartCoroutine(Send(request, ok, fail));
+        StartCoroutine(Send(request, timeout, ok, fail));
     }
 
-    public void POST<T>(string url, Dictionary<string, object> query, Action<string, T> ok, Action<string> fail)
+    /// <param name="timeout">Seconds before the request is aborted and fail gets the transport
+    /// error; 0 means no limit and a negative value, the default, means defaultTimeout.</param>
+    public void POST<T>(string url, Dictionary<string, object> query, Action<string, T> ok, Action<string> fail, int timeout = -1)
     {
         // A null dictionary still sends an empty JSON object, so the server always gets a body.
         string body = query != null ? JsonMapper.ToJson(query) : "{}";
-        StartCoroutine(Send(JsonRequest(url, body), ok, fail));
+        StartCoroutine(Send(JsonRequest(url, body), timeout, ok, fail));
     }
 
-    public void PostBodyJson<T>(string url, Dictionary<string, object> query, string body, Action<string, T> ok, Action<string> fail)
+    /// <param name="timeout">Seconds before the request is aborted and fail gets the transport
+    /// error; 0 means no limit and a negative value, the default, means defaultTimeout.</param>
+    public void PostBodyJson<T>(string url, Dictionary<string, object> query, string body, Action<string, T> ok, Action<string> fail, int timeout = -1)
     {
         // The dictionary goes into the URL, not the body, and body must already be JSON text,
         // since the Content-Type header says so.
-        StartCoroutine(Send(JsonRequest(url + QueryString(url, query), body), ok, fail));
+        StartCoroutine(Send(JsonRequest(url + QueryString(url, query), body), timeout, ok, fail));
     }
 
     /// <summary>
     /// 普通文本请求，不解析返回结构
     /// </summary>
-    public void GETURL(string url, Dictionary<string, object> query, Action<string> ok, Action<string> fail)
+    /// <param name="timeout">Seconds before the request is aborted and fail gets the transport
+    /// error; 0 means no limit and a negative value, the default, means defaultTimeout.</param>
+    public void GETURL(string url, Dictionary<string, object> query, Action<string> ok, Action<string> fail, int timeout = -1)
     {
         UnityWebRequest request = UnityWebRequest.Get(url + QueryString(url, query));
-        StartCoroutine(SendText(request, ok, fail));
+        StartCoroutine(SendText(request, timeout, ok, fail));
     }
 
     private UnityWebRequest JsonRequest(string url, string body)
@@ -89,6 +105,14 @@
         SetHeader(request, "pkg", Constant.Instance.Pkg);
     }
 
+    private void ApplyTimeout(UnityWebRequest request, int timeout)
+    {
+        // A negative timeout means the caller left it out, so the manager-wide value applies.
+        // Anything still below zero after that, from a negative defaultTimeout, means no limit.
+        int seconds = timeout < 0 ? defaultTimeout : timeout;
+        request.timeout = seconds > 0 ? seconds : 0;
+    }
+
     private void SetHeader(UnityWebRequest request, string name, string value)
     {
         if (!string.IsNullOrEmpty(value))
@@ -97,16 +121,18 @@
         }
     }
 
-    private IEnumerator Send<T>(UnityWebRequest request, Action<string, T> ok, Action<string> fail)
+    private IEnumerator Send<T>(UnityWebRequest request, int timeout, Action<string, T> ok, Action<string> fail)
     {
         using (request)
         {
             SetHeaders(request);
+            ApplyTimeout(request, timeout);
             yield return request.SendWebRequest();
 
             string text = request.downloadHandler.text;
             // A failed request that still has a body falls through to parsing, so the server's own
-            // error text reaches fail; request.error is passed only when there is no body.
+            // error text reaches fail; request.error is passed only when there is no body. A request
+            // aborted by its timeout usually has no body and so takes this path too.
             if (request.result != UnityWebRequest.Result.Success && string.IsNullOrEmpty(text))
             {
                 Debug.Log("请求失败 " + request.url + " error = " + request.error);
@@ -136,15 +162,16 @@
         }
     }
 
-    private IEnumerator SendText(UnityWebRequest request, Action<string> ok, Action<string> fail)
+    private IEnumerator SendText(UnityWebRequest request, int timeout, Action<string> ok, Action<string> fail)
     {
         using (request)
         {
             SetHeaders(request);
+            ApplyTimeout(request, timeout);
             yield return request.SendWebRequest();
 
             // Unlike Send, any result other than success goes to fail with request.error, even
-            // when the server sent a body.
+            // when the server sent a body; a timed-out request ends here as well.
             if (request.result != UnityWebRequest.Result.Success)
             {
                 Debug.Log("请求失败 " + request.url + " error = " + request.error);
